On the logical view canvas every mouse button flips a two-option switch, so a right click meant to look, or a middle-button drag started on a relay, operates it. A right click on any switch should instead offer its options by name, with the active one marked, also in the menu that multi-option switches already open. Buttons other than left and right should only pan. Left clicks stay as they are. Highlights and tooltips should not outlive their component, whether the pointer moves to another component, leaves the canvas, or another object is selected. A menu choice made after such a selection must do nothing.

The mouse-down handler decides what to do from the object under the cursor and from read-only mode, and it never looks at which button was pressed. A switch whose Options.Count is 2 is flipped straight away by writing 1 minus its State. That is the right shortcut for a left click, but the same line runs for a right click and for the middle button. These switches stand for relays in a test system, so an unintended flip is more than a cosmetic nuisance.

Take a two-option switch with State 0 and a right click on it. Under the present lines the handler calls SetSwitchState with 1 - 0 = 1, so the relay is asked to change before the user has seen anything. Under the new lines the same click opens a menu with two entries, the first one marked because its position 0 equals the State. Nothing is written until an entry is chosen, and dismissing the menu leaves the switch alone.

I give the buttons distinct roles. Left keeps today's behaviour completely: two options flip, any other count opens the menu. Right always opens the menu on a switch. Any further button falls into the existing panning branch, even over a component, which makes a middle-button drag safe from any starting point. Labels keep reacting to left and right as they do now, since opening an editor changes nothing by itself and I see no reason to take that away.

The read-only condition stays in the same expression as the new button test. With read-only mode on, a right click on a switch therefore still goes to the panning branch and no menu appears. That matters because the menu is a way to operate the switch, so it must not become a path around the mode. The press point and the sizing cursor are set exactly as before in that branch.

I considered asking for confirmation before a flip, but that would slow down the left click that people rely on and would not show the option names. The menu already exists for switches with more or fewer than two options, so widening its use costs little and keeps one way of presenting choices. The switch handling moves into a small method of its own, which lets the mouse-down handler read as a plain decision between acting and panning.

The menu itself has a gap: its entries carry only an index and a text, so the user cannot tell which option is active. I mark the entry whose position equals the switch's State with a radio mark, because the options exclude each other. With State 2 and three options, the third entry is marked. If State lies outside the list, no entry matches and none is marked, which is more honest than picking one. I use the State the switch object holds and do not poll first, so the mark is a snapshot from the moment the menu opens.

The index still has to equal the option's position, because the click handler passes it through as the new state. That rules out putting a heading entry with the switch's name on top, since it would shift every choice by one. The previous menu object is disposed when the next one is built. I do not dispose it right after Show, because the click of the chosen entry can be delivered after that call returns, and the handler still needs the menu item's index then.

The field comment on CurrentlyClickedDrawable says it is cleared after a selection has been made, yet the click handler only reads it. The handler also combines the remembered switch with the name of whatever drawable is current at that moment. If another object is selected while a menu is open, the old switch is driven under the new object's name. I clear the field when a choice is taken and also when the selection changes, so a late choice finds null and returns without writing.

The hover state has a related problem. The move handler compares components by Name and skips all work when the names agree, while SetSelectedObject replaces the drawable without touching the remembered component. Suppose a component named RelaySwapBusBar1A is highlighted on one object and the next object has one with the same name. Hovering over the new one currently compares equal and gets neither highlight nor a fresh tooltip. With the state dropped on selection, the remembered component is null and the comparison lets it through.

Tooltips also linger within one schematic. On a move from one component to another, the old tooltip is disposed only inside the branch for components that provide their own text. Moving directly from a switch with a tooltip to a component without one highlights the second component, but the first one's text remains attached to the canvas. Removing the tooltip at the start of every change of component fixes this, and the provider branch then only has to create the new one.

Nothing handles the pointer leaving the canvas either. The highlight goes away only when a move lands on an empty spot or another component, so a component lying at the canvas edge can stay lit after a quick exit. I add a leave handler that uses the same clearing routine as the empty-spot case. It does nothing while panning, because the sizing cursor should survive a drag that strays outside. If a drag ends outside, the highlight may persist until the pointer comes back, and the next move then sorts it out.

Opening a menu or the label editor probably counts as leaving the canvas too, so the highlight may drop while the popup is up. I accept that, since the next move over the component restores it. The clearing routine reports whether a component was actually highlighted, so leaving from empty space or moving across it causes no extra repaint. SetSelectedObject can ignore the result, because it repaints at its end anyway.

For callers nothing changes in shape. LogicalViewController keeps using SetControl, SetSelectedObject and the mode switches with the same arguments, and the existing tests drive SetSwitchState directly, which I leave as it is. SetControl now clears the whole hover state instead of only forgetting the component, and it attaches the leave handler with the same remove-then-add pattern as the others. The canvas is already in use in that method, so resetting its cursor there adds no new precondition.

Tests should pin the button roles first: a right press on a two-option switch leaves its State alone, a left press flips 0 to 1, and a middle press starts panning. For the menu, exactly one entry should be marked when State is in range and none when it is not. Selecting another object while a menu choice is pending should make a later item click write nothing. Finally, hovering over a same-named component after a selection change should highlight the new instance, and its tooltip should be gone once the pointer leaves.

@@ -37,9 +37,9 @@
 
         #region protected Member Variables
         protected ToolTip                               ComponentToolTip;               //!< Tool tip, usually displayed for the currently highlighted object (e.g. a Tool tip on Switch-Positions)
-        protected ContextMenu                           ContextMenu;                    //!< Context menu that is popping up when a switch with more than two options is clicked
+        protected ContextMenu                           ContextMenu;                    //!< Context menu that is popping up when a switch is right-clicked, or when one without exactly two options is clicked
         protected IHighlightableComponent               CurHighlightedComponent;        //!< Currently Highlighted Component
-        protected IMultistateSwitch                CurrentlyClickedDrawable;       //!< This variable is set before the context menu spawns and cleared after a selection has been made. Only used with context menus.
+        protected IMultistateSwitch                CurrentlyClickedDrawable;       //!< This variable is set before the context menu spawns and cleared after a selection has been made or another object is displayed. Only used with context menus.
         protected ErrorProvider                         ErrorProvider;                  //!< Error provider, displaying an icon when an error has to be communicated to the user (e.g. when a function call failed)
         protected LabelEditor                           LabelEditor;                    //!< Editor for Labels (called when the user clicks one in Logical View)
         protected ISysvarProvider                    SVProvider;                     //!< Sysvar Provider
@@ -122,12 +122,18 @@
         /// </summary>
         private void OnContextMenuItem_Click(Object sender, EventArgs e)
         {
-            if (CurrentlyClickedDrawable != null && sender is MenuItem)
-            {
-                CurrentlyClickedDrawable.Clicked(SVProvider, VtsInterface, MainDrawable.Name, (sender as MenuItem).Index);
-                Canvas.Refresh();
-                UpdateTimer.Restart();
-            }
+            var menuItem = sender as MenuItem;
+            var clickedSwitch = CurrentlyClickedDrawable;
+            if (clickedSwitch == null || menuItem == null)
+            {
+                return; // e.g. another object was selected while the menu was open.
+            }
+
+            // Forgotten before the call, so one menu sets its switch only once.
+            CurrentlyClickedDrawable = null;
+            SetSwitchState(clickedSwitch, menuItem.Index);
+            Canvas.Refresh();
+            UpdateTimer.Restart();
         }
         #endregion
 
@@ -159,9 +165,10 @@
         }
 
         /// <summary>
-        /// A click on a highlightable component acts on it, unless read-only mode is on. Any other
-        /// click, or any click in read-only mode, starts panning. The label and switch checks are
-        /// separate ifs, so an object that is both gets both actions.
+        /// A left or right click on a highlightable component acts on it, unless read-only mode is
+        /// on. Any other click, and any click in read-only mode, starts panning, so the middle
+        /// button can drag the view from anywhere, even from a switch. The label and switch checks
+        /// are separate ifs, so an object that is both gets both actions.
         /// </summary>
         private void OnMouseDown(Object sender, MouseEventArgs e)
         {
@@ -170,9 +177,9 @@
                 return; // e.g. program shut down before others. 
             }
 
-            Boolean update = false;
             var hitObject = GetHitObject(e.Location);
-            if (hitObject is IHighlightableComponent && GlobalSettings.IsReadonlyMode == false)
+            Boolean isActionButton = e.Button == MouseButtons.Left || e.Button == MouseButtons.Right;
+            if (isActionButton && hitObject is IHighlightableComponent && GlobalSettings.IsReadonlyMode == false)
             {
                 // Label editing is not offered in Diva GUI mode.
                 if (hitObject is VTSLabel && AppSettingsProvider.Instance.GuiMode != AppSettingsProvider.ManualGuiMode.Diva)
@@ -182,21 +189,7 @@
                 }
                 if (hitObject is IMultistateSwitch)
                 {
-                    ErrorProvider.Clear();
-                    if((hitObject as IMultistateSwitch).Options.Count == 2)
-                    {
-                            // A two-option switch flips between states 0 and 1: with State 0 it
-                            // writes 1 - 0 = 1, and with State 1 it writes 1 - 1 = 0.
-                            SetSwitchState((IMultistateSwitch)hitObject, 1 - (hitObject as IMultistateSwitch).State);
-                            update = true;
-                            UpdateTimer.Restart();
-                    }
-                    else
-                    {
-                        // Switches with more or fewer than two options get a menu instead, and the
-                        // choice arrives later in OnContextMenuItem_Click.
-                        ShowClickableContextMenu((IMultistateSwitch)hitObject, e.Location);
-                    }
+                    HandleSwitchClick((IMultistateSwitch)hitObject, e);
                 }
             }
             else
@@ -208,10 +201,27 @@
                 ScrollStartY = e.Y;
                 Canvas.Cursor = Cursors.SizeAll;
             }
-            if (update)
-            {
-                Canvas.Refresh();
-            }
+        }
+
+        /// <summary>
+        /// A left click flips a two-option switch at once. Every other case gets the menu: a right
+        /// click on any switch, and any click on a switch with more or fewer than two options. The
+        /// choice then arrives later in OnContextMenuItem_Click.
+        /// </summary>
+        private void HandleSwitchClick(IMultistateSwitch clickedSwitch, MouseEventArgs e)
+        {
+            ErrorProvider.Clear();
+            if (e.Button == MouseButtons.Right || clickedSwitch.Options.Count != 2)
+            {
+                ShowClickableContextMenu(clickedSwitch, e.Location);
+                return;
+            }
+
+            // A two-option switch flips between states 0 and 1: with State 0 it writes 1 - 0 = 1,
+            // and with State 1 it writes 1 - 1 = 0.
+            SetSwitchState(clickedSwitch, 1 - clickedSwitch.State);
+            UpdateTimer.Restart();
+            Canvas.Refresh();
         }
 
         /// <summary>
@@ -252,6 +262,9 @@
                         // therefore causes no tooltip rebuild and no redraw.
                         if (CurHighlightedComponent == null || CurHighlightedComponent.Name != highlightableComponent.Name)
                         {
+                            // Removed on every change, so a component without a tooltip of its own
+                            // does not keep showing the text of the one before it.
+                            HideComponentToolTip();
                             if (CurHighlightedComponent != null)
                             {
                                 CurHighlightedComponent.Highlighted = false;
@@ -261,10 +274,6 @@
                             {
                                 // Show the tool tip if the object is of type ITooltipProvider
                                 var ttp = (ITooltipProvider)hitObject;
-                                if (ComponentToolTip != null)
-                                {
-                                    ComponentToolTip.Dispose();
-                                }
                                 // The previous tooltip is disposed and a new one is created on
                                 // each change, with no delay, so the text always belongs to the
                                 // newly highlighted object.
@@ -280,21 +289,53 @@
                 {
                     // When no object is under the cursor, the cursor, tooltip and highlight are
                     // all reset. A redraw is needed only if something was highlighted.
-                    Canvas.Cursor = Cursors.Default;
-                    if (ComponentToolTip != null)
-                    {
-                        ComponentToolTip.Dispose();
-                    }
-                    ComponentToolTip = null;
-                    if (CurHighlightedComponent != null)
-                    {
-                        CurHighlightedComponent.Highlighted = false;
-                        CurHighlightedComponent = null;
-                        update = true;
-                    }
+                    update = ClearHoverState();
                 }
             }
             if (update)
+            {
+                Canvas.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlight, the tooltip and the hand cursor away again. Returns whether a
+        /// component was highlighted, which is the only case that needs a redraw.
+        /// </summary>
+        private Boolean ClearHoverState()
+        {
+            Canvas.Cursor = Cursors.Default;
+            HideComponentToolTip();
+            if (CurHighlightedComponent == null)
+            {
+                return false;
+            }
+            CurHighlightedComponent.Highlighted = false;
+            CurHighlightedComponent = null;
+            return true;
+        }
+
+        private void HideComponentToolTip()
+        {
+            if (ComponentToolTip != null)
+            {
+                ComponentToolTip.Dispose();
+            }
+            ComponentToolTip = null;
+        }
+
+        /// <summary>
+        /// A component at the canvas edge can be left without a move over an empty spot, so the
+        /// hover state is cleared here as well. A running pan keeps its cursor.
+        /// </summary>
+        private void OnMouseLeave(Object sender, EventArgs e)
+        {
+            if (MainDrawable == null || Scrolling)
+            {
+                return;
+            }
+
+            if (ClearHoverState())
             {
                 Canvas.Refresh();
             }
@@ -352,7 +393,7 @@
 
         /// <summary>
         /// Each handler is removed before it is added, so calling this again for the same canvas
-        /// still leaves exactly one MouseDown and one MouseMove handler. The highlight is reset
+        /// still leaves exactly one handler for each mouse event. The hover state is reset
         /// because it referred to a component of the earlier setup.
         /// </summary>
         public void SetControl(PictureBox canvasPanel, ISysvarProvider svProvider, IVTSFunctionInterface vtsInterface)
@@ -360,11 +401,13 @@
             base.SetControl(canvasPanel);
             SVProvider = svProvider;
             VtsInterface = vtsInterface;
-            CurHighlightedComponent = null;
+            ClearHoverState();
             Canvas.MouseDown -= OnMouseDown;
             Canvas.MouseDown += OnMouseDown;
             Canvas.MouseMove -= OnMouseMove;      // Prevent registering the Event twice
             Canvas.MouseMove += OnMouseMove;
+            Canvas.MouseLeave -= OnMouseLeave;
+            Canvas.MouseLeave += OnMouseLeave;
         }
 
         /// <summary>
@@ -407,6 +450,12 @@
             UpdateTimer.Stop();
             ErrorProvider.Clear();
 
+            // Both belong to the old drawable. Components are compared by Name, so one of the same
+            // name in the new drawable would otherwise not be highlighted, and a late menu choice
+            // would drive the old switch under the new drawable's name.
+            ClearHoverState();
+            CurrentlyClickedDrawable = null;
+
             if (vtInfoObject is VTChannelInfo)
             {
                 var channelInfo = (VTChannelInfo)vtInfoObject;
@@ -441,16 +490,30 @@
         }
 
         /// <summary>
-        /// Builds a fresh menu on every click, with one item per option in order. The switch is
-        /// stored so the item click handler knows which switch to set.
+        /// Builds a fresh menu on every click, with one item per option in order, and marks the
+        /// option the switch is in. A State outside the list marks nothing. The switch is stored so
+        /// the item click handler knows which switch to set.
         /// </summary>
         private void ShowClickableContextMenu(IMultistateSwitch clickedObject, Point position)
         {
+            // The previous menu is disposed only now, because the click of a chosen item can
+            // arrive after Show has returned.
+            if (ContextMenu != null)
+            {
+                ContextMenu.Dispose();
+            }
             ContextMenu = new ContextMenu();
             Int32 counter = 0;
             foreach (String currentItem in clickedObject.Options)
             {
-                var menuItem = new MenuItem { Index = counter++, Text = currentItem };
+                var menuItem = new MenuItem
+                {
+                    Index = counter,
+                    Text = currentItem,
+                    RadioCheck = true,
+                    Checked = counter == clickedObject.State
+                };
+                counter++;
                 menuItem.Click += OnContextMenuItem_Click;
                 ContextMenu.MenuItems.Add(menuItem);
             }
